In TSSh_1M_02Protocol a response is recognised only when the very last received byte is 0x4F. If the line adds an idle byte, 0x00 or 0xFF, after a complete frame and it arrives in the same read, the frame is never accepted, although everything needed has been received. Such a frame should be recognised, and the response should end at its 0x4F byte, without the idle bytes. The minimum lengths must apply to the frame itself, not to the frame plus noise. Streams that end in 0x4F must give exactly what they give today.

FindResponse decides that a response is complete from three things: the request starts with 0x85, the byte at stream.Length - 1 is 0x4F, and the stream holds at least 19 or 35 bytes depending on the second request byte. The middle condition is the fragile one. It does not ask whether a frame has ended, it asks whether the buffer happens to stop exactly at the end of a frame.

The two questions have the same answer only while the line is silent after the frame. On a serial line that is not guaranteed. When the sender releases the line, a receiver can read a line held low as 0x00, and a short glitch on a line that is otherwise high as 0xFF. If such a byte lands in the same read as the end of the frame, the last byte is no longer 0x4F, ResponseLink stays unset, and by the method's own description reception goes on. Nothing more is coming, so the exchange probably ends in a timeout and a retry, even though the whole answer is already in the buffer.

Take a request that starts 0x85, 0x01 and a stream of 20 bytes: a 19-byte frame with 0x4F at index 18, then one 0x00. Today buffer[19] is compared with 0x4F, the comparison fails, and the result carries no link. With the new code the trailing zero is stepped over, the frame length comes out as 19, that meets the minimum of 19, and the link becomes ResponseLink(0, 19) with ReviewedBytes equal to 20.

My approach is to find the end of the frame by walking back from the end of the received data over idle bytes only, and then requiring 0x4F at the place where the walk stops. If the data ends in 0x4F already, the walk takes no step and the frame length equals stream.Length. So every stream accepted today is accepted in the same way, with the same offset, the same length and the same ReviewedBytes. The change only adds acceptance in cases where the present code finds nothing.

The obvious alternative is to search forward for the first 0x4F at or after the minimum length. I reject it because 19 and 35 are lower bounds, not exact sizes, and nothing here says that 0x4F cannot occur as a data byte. A forward search would cut a longer answer at the first such byte, including answers that come through whole today. Searching backwards for any 0x4F, whatever follows it, has a similar flaw: a partly received answer would be taken as finished as soon as its data contained that value far enough in.

Limiting the tail to 0x00 and 0xFF keeps the new rule narrow. If anything else follows the last 0x4F, the method behaves as it does now and waits. I prefer this to accepting an arbitrary tail, because the class summary states that address, data and checksum checks always return true. FindResponse is the only place where a bad frame can be held back, so it should not become generous.

A risk remains and I accept it knowingly. If an answer longer than the minimum arrives in pieces, and one piece ends with a data byte 0x4F followed only by 0x00 or 0xFF, it is accepted too early. The present code has the same weakness when a piece ends on 0x4F itself, so this widens an existing gap a little and does not open a new kind of failure. Without a length field or checksum to consult I see no way to close it here, and the minimum length still screens out the early part of the answer.

That makes the length comparison matter. It has to use the frame length, not the stream length, otherwise idle bytes would help a short fragment reach the limit. Consider a request starting 0x85, 0x08 and 36 received bytes, with 0x4F at index 24 and zeros from index 25 to 35. The present code rejects this because the last byte is zero. The new code walks back to a frame length of 25, compares that with 35, and also sets no link. Had I kept stream.Length in the comparison, 36 would have passed and a 25-byte fragment would have gone out as an answer.

ReviewedBytes and the link now describe different things. The link covers the frame only, so whoever parses the response gets bytes that end in 0x4F. ReviewedBytes stays at the full stream length, because the idle bytes have been looked at and carry nothing. If they were left unreviewed, they would probably be offered again at the front of the next answer, which is worse, since the link always starts at byte zero. How the receiver uses that value should still be checked, but keeping it as it is today is the cautious choice.

The walk needs care at the lower edge. A stream made only of zeros is a real possibility on a noisy line, and the loop must stop at zero instead of reading index -1. In that case the frame length is 0 and nothing is recognised. The buffer from GetBuffer may also be larger than the data in it, so the walk has to start from stream.Length and not from the array length, or it would run through unused capacity.

The protocol object is created once with a parameterless constructor and exposed through a static property, so it is shared by everything that uses it. The new logic therefore must not remember anything between calls. Both helpers are static and work only from their arguments, and the constructor stays parameterless.

Since the method now has to talk about a request mark, an end byte, idle bytes and two minimum lengths, I give these values names as private constants. The values 0x85, 0x4F, 19 and 35 do not change, and neither does the split at 0x08 on the second request byte. The comments that say the last received byte must be 0x4F, and that the tail is not separated, would become false, so they are rewritten along with the class summary.

Tests should pin down both sides. A 19-byte stream ending in 0x4F gives a link of length 19 and 19 reviewed bytes, as now. The same frame followed by 0x00, by 0xFF, or by a mix of them gives a link of 19 with all bytes reviewed. The 36-byte fragment above, an all-zero stream, and a frame followed by some other byte such as 0x12 give no link. A longer answer with 0x4F among its data and another at its end must come back whole.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Протокол без проверки адреса и контрольной суммы: CheckAddress, CheckData и CheckSum всегда
-/// возвращают true, поэтому кадр распознаётся только в FindResponse.
+/// возвращают true, поэтому кадр распознаётся только в FindResponse: по началу запроса, байту
+/// завершения и наименьшей длине кадра. Байты простоя линии после кадра в ответ не входят.
 /// </summary>
 public class TSSh_1M_02Protocol : Protocol {
     /// <summary>
@@ -50,6 +51,36 @@
     public const byte ReadExternalDayArchive = 0x08;
 
     /// <summary>
+    /// Первый байт запроса
+    /// </summary>
+    private const byte RequestMark = 0x85;
+
+    /// <summary>
+    /// Последний байт кадра ответа
+    /// </summary>
+    private const byte ResponseEnd = 0x4F;
+
+    /// <summary>
+    /// Байт, принимаемый при низком уровне на линии без передачи
+    /// </summary>
+    private const byte IdleLow = 0x00;
+
+    /// <summary>
+    /// Байт, принимаемый при кратковременной помехе на свободной линии
+    /// </summary>
+    private const byte IdleHigh = 0xFF;
+
+    /// <summary>
+    /// Наименьшая длина кадра ответа на команды до 0x08
+    /// </summary>
+    private const int ShortResponseLength = 19;
+
+    /// <summary>
+    /// Наименьшая длина кадра ответа на команды от 0x08 и выше
+    /// </summary>
+    private const int LongResponseLength = 35;
+
+    /// <summary>
     /// Нулевые значения стаффинга до и после задают для запроса и ответа отдельно; другие протоколы
     /// ниже задают свои ненулевые значения.
     /// </summary>
@@ -90,8 +121,14 @@
     public override byte[] GetSum(ref byte[] buffer, int offset, int count) => new byte[0];
 
     /// <summary>
-    /// Ответ считается полным, только если запрос начинается с 0x85, а последний принятый байт
-    /// равен 0x4F. До этого ResponseLink не задаётся и приём продолжается.
+    /// Байт мог появиться на линии без передачи и после кадра данных не несёт
+    /// </summary>
+    private static bool IsIdleByte(byte value) => value == IdleLow || value == IdleHigh;
+
+    /// <summary>
+    /// Ответ считается полным, только если запрос начинается с 0x85, а принятые данные
+    /// заканчиваются байтом 0x4F, после которого допускаются лишь байты простоя линии (0x00 и
+    /// 0xFF). До этого ResponseLink не задаётся и приём продолжается.
     /// </summary>
     public override ResponseStreamInfo FindResponse(ref MemoryStream stream, ref EquipRequest equipRequest) {
         var rInfo = new ResponseStreamInfo();
@@ -99,23 +136,39 @@
         if (stream.Length >= 2) {
             var buffer = stream.GetBuffer();
             int count = 0;
-            if (equipRequest.RequestData[0] == 0x85 && buffer[stream.Length - 1] == 0x4F) {
+            int frameLength = GetFrameLength(buffer, (int)stream.Length);
+            if (equipRequest.RequestData[0] == RequestMark && frameLength > 0) {
                 // Длина зависит от второго байта запроса: команды 0x01–0x07 ждут не меньше 19
                 // байт, 0x08 и выше ждут 35 (например, ReadExternalDayArchive).
                 if (equipRequest.RequestData[1] < 0x08)
-                    count = 19;
+                    count = ShortResponseLength;
                 else
-                    count = 35;
+                    count = LongResponseLength;
 
-                if (stream.Length >= count) {
-                    // Весь накопленный поток берётся как один ответ начиная с нулевого байта;
-                    // хвост после кадра не отделяется.
+                // Сравнивается длина самого кадра: байты простоя не должны дополнять короткий
+                // фрагмент до нужной длины.
+                if (frameLength >= count) {
+                    // Ответ берётся с нулевого байта по байт завершения. Хвост из байтов простоя
+                    // в ответ не входит, но считается просмотренным вместе с кадром.
                     rInfo.ReviewedBytes = (int)stream.Length;
-                    rInfo.ResponseLink = new ResponseLink(0, (int)stream.Length);
+                    rInfo.ResponseLink = new ResponseLink(0, frameLength);
                 }
             }
         }
 
         return rInfo;
     }
+
+    /// <summary>
+    /// Длина данных по байт завершения включительно, без байтов простоя в конце
+    /// </summary>
+    /// <param name="buffer">Буфер потока, может быть больше принятых данных</param>
+    /// <param name="length">Количество принятых байт</param>
+    /// <returns>0, если перед байтами простоя нет байта завершения</returns>
+    private static int GetFrameLength(byte[] buffer, int length) {
+        while (length > 0 && IsIdleByte(buffer[length - 1]))
+            length--;
+
+        return length > 0 && buffer[length - 1] == ResponseEnd ? length : 0;
+    }
 }
